Let the league grade price search cope with barcodes and item ids as people actually enter them. Today both filters go to the price query as given. A scan that ends in a line break, a paste carrying spaces or invisible characters, or digits typed in full-width mode is therefore searched for literally and will usually find nothing, though the price exists.

Such input should find the same rows as the plainly typed code. Full-width letters and digits should count as ordinary ones. A filter holding only blanks should act as an empty one. Grade selection must work as before.

The data request walks the keys of the query object and picks out three filters. The grade id is converted to a string and then run through DecodeKeyAsStr. Barcode and ItemId are only converted with VarToStr and then handed to ListAllByLeagueItemPrice beside the pager. The comment there says it outright: the two are used as given. VarToStr is probably a plain conversion, so whatever surrounds the code in the search box travels on to the query.

That matters for these two filters because a code is often not typed cleanly. A scanner commonly finishes with a carriage return, line feed or tab. Text copied from a spreadsheet or web page can bring spaces or zero-width characters along. With a Chinese input method in full-width mode, the digits come out as different characters that look almost the same. The user sees a correct barcode and an empty list, with no hint why.

I want one small private helper, CleanFilterText, applied to both values right after the string conversion. It does three things: it drops invisible format characters, turns full-width letters and digits into their ordinary forms, and trims the ends. Doing this in the controller keeps the query's signature and its other callers, if any, out of it. This is also the point where raw request text becomes a filter, so it is the natural place to tidy it.

Two examples make the difference concrete, taking VarToStr to return the text itself. If Barcode arrives as "６９０１２３" followed by a carriage return and line feed, the present lines pass all eight characters to the query. The new lines pass "690123", because each digit such as U+FF16 minus 0xFEE0 gives U+0036 and the line ending is trimmed. If ItemId arrives as " A100 ", it is passed today with both spaces, and afterwards as "A100". A barcode already sent as "690123" comes out identical.

I considered normalising the whole string with form KC, which the standard library offers. It folds far more than width, though: ligatures, circled numbers and superscripts would all be rewritten, and so would full-width punctuation. For a code lookup that is too eager. Limiting the conversion to the three ranges for digits, capitals and small letters keeps the rule easy to state, and everything else inside the text passes through as it stands.

The same caution applies to whitespace. Only the ends are trimmed, and inner spaces remain, since some codes may legitimately contain them. Inner control characters also stay, because certain barcode formats use one as a separator. The order matters too: trimming has to happen after the invisible characters are gone, otherwise a space sitting behind a zero-width character at the end would survive. Trim also covers the ideographic space U+3000, which full-width mode produces.

One visible consequence is that a value made only of blanks becomes an empty string. The query probably treats that as no filter, so a stray space in the box would show the wider list instead of nothing. I think that is what a user expects. The helper returns null or empty text untouched, so a conversion that yields either still sends the query exactly what it sends now.

The grade id stays out of this. It is an encoded key that goes through DecodeKeyAsStr, not something a person types, so rewriting its characters could only do harm. The comment beside it currently contrasts it with two filters used as given. That contrast stops being true, so the comment has to be reworded, and the description at the top should mention the tidying as well.

A test should pin down the values that reach the price query: a full-width barcode with a trailing line break, an item id with outer spaces, a code with a zero-width space in the middle, and a blank-only value. It should also hold that an inner space and full-width punctuation are kept, that mixed text such as "Ａb１2" becomes "Ab12", and that the grade id is decoded from its untouched text. What still has to be checked is whether any stored barcode or item id itself contains full-width letters or digits or has outer spaces. Such a row would no longer be matched by its literal text, though that seems unlikely for codes of this kind.

@@ -1,7 +1,8 @@
 /*
  * Serves the league grade price page as a tree page. The tree comes from the grade list, and
  * adding rows is turned off. Each data request reads filters from the request JSON and passes
- * them, with the pager, to the price query.
+ * them, with the pager, to the price query. The barcode and item id filters are tidied first,
+ * so that scanned, pasted or full-width input finds the same rows as a plainly typed code.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -11,6 +12,8 @@
 using PelmeRa.Web.Controllers.Page;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public class LeagueGradeItemPriceController : TreePageController<LeagueGradeItemPrice>
     {
+        // Distance between a full-width letter or digit and its ordinary form.
+        private const int FullWidthOffset = 0xFEE0;
+
         protected override string GetFuncId()
         {
             return "1503";
@@ -59,21 +65,50 @@
                     {
                         LeagueGradeId = BaseUtil.VarToStr(jp.Value);
                         // Only the grade id goes through DecodeKeyAsStr after string conversion,
-                        // while Barcode and ItemId are used as given.
+                        // while Barcode and ItemId are entered by people and get tidied instead.
                         LeagueGradeId = BaseUtil.DecodeKeyAsStr(LeagueGradeId);
                     }
                     else if (jp.Key == "Barcode")
                     {
-                        Barcode = BaseUtil.VarToStr(jp.Value);
+                        Barcode = CleanFilterText(BaseUtil.VarToStr(jp.Value));
                     }
                     else if (jp.Key == "ItemId")
                     {
-                        ItemId = BaseUtil.VarToStr(jp.Value);
+                        ItemId = CleanFilterText(BaseUtil.VarToStr(jp.Value));
                     }
                 }
 
             }
             return LeagueGradeItemPriceBiz.Proxy.ListAllByLeagueItemPrice(pm.PagerInfo, LeagueGradeId,Barcode,ItemId);
         }
+
+        /// <summary>
+        /// 整理扫描、粘贴或全角输入的查询文本
+        /// </summary>
+        private static string CleanFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Zero-width and similar invisible characters come along with pasted text.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                bool isFullWidth = (c >= '\uFF10' && c <= '\uFF19')  // digits
+                    || (c >= '\uFF21' && c <= '\uFF3A')              // capital letters
+                    || (c >= '\uFF41' && c <= '\uFF5A');             // small letters
+                sb.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+
+            // Trim last, so that blanks next to a dropped character go too. Inner blanks stay.
+            return sb.ToString().Trim();
+        }
     }
 }
